A merged source misbehaves when its member list holds itself or holds the same source more than once. This can happen through stored source ids, even though the selection dialog hides merged sources. With itself as a member, reading the connection state recurses until the stack overflows. A repeated member is hooked twice, connected and disconnected twice, and named twice. A loop through another merged source that already includes this one has the same recursion problem.

The member list should never hold self-references or duplicates, and a loop between merged sources should be refused with the current members kept unchanged.

Every way into the member list goes through ChangeSources. Both Load overloads resolve ids and then hand the list over. The editor passes the selected sources in as well. Today ChangeSources detaches the old members, clears m_Sources, then attaches and appends whatever the enumerable yields. It does no filtering at all. The only self-awareness in the class is in CloseConnection and OpenConnectionAsync, which skip an entry that is ReferenceEquals to this. That tells me the author expected self to turn up in the list, but only guarded the fan-out.

Fan-out is the least of the problems. IsConnected is m_Sources.Any() && m_Sources.All(x => x.IsConnected). If this is a member, All reaches this.IsConnected, which evaluates the same expression again, and it never ends. ConnectionState sums x.IsConnected over the members, so it falls into the same recursion. AttachSource(this) also subscribes Source_ConnectionStateChanged to our own ConnectionStateChanged event. That handler calls RaiseConnectionStateChanged, which probably fires the same event and re-enters the handler. AddDispatchTarget(this) on ourselves is probably a dispatch loop too. So a list containing self is broken well before anyone connects.

The selection dialog skips SharedMergedSource entries, so a user can't pick one there. Stored data is different. The Save overload writes m_Sources.Select(x => x.Id), and Load looks ids up through SerialSourceManager.TryGetSource with no check on what comes back. An id list that names this source, or another merged source, loads without complaint.

Duplicates are a milder version of the same gap. If source S appears twice, AttachSource runs twice, so S's state changes raise our ConnectionStateChanged twice and S gets AddDispatchTarget(this) twice. OpenConnectionAsync starts two ConnectAsync calls on the same S at once, and CloseConnection disconnects it twice. PortDisplayName joins display names, so a member named "COM3" listed twice with "TCP" shows "COM3, COM3, TCP" where "COM3, TCP" is meant.

A cycle through another merged source has the same effect as self-membership, just one level removed. Suppose A includes B and B includes A. Then A.IsConnected asks B.IsConnected, which asks A.IsConnected, and so on. The connection-state events loop the same way through the two handlers.

I see two ways to fix this. The code hints at one of them: keep tolerating odd entries, and add ReferenceEquals skips to IsConnected, ConnectionState, PortDisplayName and AttachSource as well. That spreads one rule over every reader of m_Sources. It also does nothing for duplicates or for cycles through another merged source. I prefer to enforce the rule once, where membership is decided. ChangeSources builds the new list first, skipping this and any entry already taken, and checks each merged member for a path back to us. Only then does it touch m_Sources. After that, m_Sources holds no self and no duplicates by construction, because m_Sources is private and only ChangeSources and Source_Disposed modify it. The existing ReferenceEquals filters in CloseConnection and OpenConnectionAsync become dead, so I drop them and reword their comments.

Self and duplicates are skipped silently. They are harmless to drop, and dropping them keeps old stored data loadable. A cycle through another merged source is different, because silently dropping a real member would hide a configuration mistake. For that case I throw SerialEngineException, the exception both Load overloads already use for bad ids. The check runs before anything is detached, so a failed call leaves the current members in place. That matches the promise the Load comments make for missing ids. Duplicate detection uses List.Contains, the same equality Includes already uses.

For the cycle test I add a private DependsOn(target) on SharedMergedSource. It walks m_Sources of this instance and of every merged source reachable from it, using a stack and a visited set so a loop that doesn't involve target can't trap the walk. It returns true as soon as some member is target. ChangeSources calls merged.DependsOn(this) for each candidate that is a SharedMergedSource. The direct case, where B's own list holds A, is covered because B's members are checked on the first pop.

Building the new list before clearing also changes behaviour in one case. Today, ChangeSources handed our own m_Sources as the argument would clear the list and then enumerate the now-empty list, leaving no members. With the copy taken first, it keeps the members. The editor passes f.SelectedSources.ToList(), a separate list, so its calls behave exactly as before.

Some examples. With members this and T, the present lines attach to ourselves, and the first read of IsConnected or ConnectionState overflows the stack. The new lines give m_Sources = [T]. With T connected, ConnectionState counts 1 out of 1 and returns Connected, and PortDisplayName returns T's display name alone. With [S, S, T] where only T is connected, the present lines count 1 out of 3 and return PartlyConnected with S hooked twice. The new lines count 1 out of 2, still PartlyConnected, but S is hooked and connected once. With A.ChangeSources([B]) while B already lists A, the new lines throw and A keeps its old members.

Source_Disposed keeps working. It detaches and removes the single entry and raises the same two events in the same order. The event order in ChangeSources also stays MergedSourcesChanged then ConnectionStateChanged. I also correct the file header and the IsConnected comment, which should now state that membership never includes self.

Tests should cover these cases. ChangeSources with this in the list leaves Includes(this) false, and IsConnected returns without recursing. A repeated source appears once in PortDisplayName, and one state change on it raises ConnectionStateChanged once. A two-level cycle, A in B and then B added to A, throws SerialEngineException and leaves A's members and MergedSourcesChanged untouched. A cycle of length three through two other merged sources is refused too. Loading stored ids that include our own id succeeds and simply omits it.

@@ -1,6 +1,7 @@
 /*
  * Presents a list of other serial sources as one source. Connecting or disconnecting fans out to
- * every listed source except itself. Its connection state is computed from how many of them are
+ * every listed source. The list never holds this source itself, the same source twice, or a merged
+ * source that already includes this one. Its connection state is computed from how many of them are
  * connected. Membership comes from ChangeSources, which also runs after loading a list of source
  * ids. Each member's state, name and disposal events feed back into this source's own change
  * events. A disposed member drops out of the list on its own.
@@ -130,18 +131,35 @@
 		}
 
 		/// <summary>
-		/// Every old member is detached before the new ones are attached, so a source in both lists
-		/// ends up hooked exactly once. Listeners hear MergedSourcesChanged first, then
+		/// The new list is checked before anything changes. This merged source itself and repeated
+		/// entries are skipped, so each member is listed and hooked exactly once. A merged source
+		/// that already includes this one, directly or through further merged sources, would make
+		/// the connection state depend on itself, so it throws and the current members stay
+		/// unchanged. Every old member is detached before the new ones are attached, so a source in
+		/// both lists ends up hooked exactly once. Listeners hear MergedSourcesChanged first, then
 		/// ConnectionStateChanged.
 		/// </summary>
 		public void ChangeSources(IEnumerable<SerialSource> Sources)
 		{
+			var newsources = new List<SerialSource>();
+			foreach(SerialSource src in Sources)
+			{
+				if(ReferenceEquals(src, this) || newsources.Contains(src))
+					continue;
+
+				var merged = src as SharedMergedSource;
+				if(merged != null && merged.DependsOn(this))
+					throw new SerialEngineException(string.Format("Merged source {0} already includes this merged source", merged.DisplayName));
+
+				newsources.Add(src);
+			}
+
 			foreach(SerialSource src in m_Sources)
 				DetachSource(src);
 
 			m_Sources.Clear();
 
-			foreach(SerialSource src in Sources)
+			foreach(SerialSource src in newsources)
 			{
 				AttachSource(src);
 				m_Sources.Add(src);
@@ -154,6 +172,35 @@
 		public bool Includes(SerialSource s)
 		{
 			return m_Sources.Contains(s);
+		}
+
+		/// <summary>
+		/// True when target is a member of this merged source, or a member of any merged source
+		/// reached through its members.
+		/// </summary>
+		private bool DependsOn(SharedMergedSource target)
+		{
+			var visited = new HashSet<SharedMergedSource>();
+			var pending = new Stack<SharedMergedSource>();
+			pending.Push(this);
+			while(pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if(!visited.Add(current))
+					continue;
+
+				foreach(SerialSource member in current.m_Sources)
+				{
+					if(ReferenceEquals(member, target))
+						return true;
+
+					var merged = member as SharedMergedSource;
+					if(merged != null)
+						pending.Push(merged);
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -221,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// With no members this is false, even though All on an empty list would be true.
+		/// With no members this is false, even though All on an empty list would be true. This
+		/// source is never among its own members, so reading this never comes back to itself.
 		/// </summary>
 		public override bool IsConnected => m_Sources.Any() && m_Sources.All(x => x.IsConnected);
 
@@ -251,22 +299,22 @@
 		}
 
 		/// <summary>
-		/// Disconnects every member except this merged source itself, if it appears in its own
-		/// list.
+		/// Disconnects every member once. ChangeSources keeps this merged source out of its own
+		/// list, so no member needs skipping here.
 		/// </summary>
 		protected override void CloseConnection()
 		{
-			m_Sources.ForEach(x => {if(!ReferenceEquals(x, this)) x.Disconnect();});
-		}
-
-		/// <summary>
-		/// Starts ConnectAsync on every other member at once, and completes when all of them
+			m_Sources.ForEach(x => x.Disconnect());
+		}
+
+		/// <summary>
+		/// Starts ConnectAsync on every member at once, and completes when all of them
 		/// complete. Under Task.WhenAll, a failure in any member faults the returned task. An empty
 		/// list completes at once.
 		/// </summary>
 		protected override Task OpenConnectionAsync(CancellationToken ctAbort)
 		{
-			return Task.WhenAll(m_Sources.Where(x => !ReferenceEquals(x, this)).Select(x => x.ConnectAsync()).ToArray());
+			return Task.WhenAll(m_Sources.Select(x => x.ConnectAsync()).ToArray());
 		}
 	}
 }
